The mermaid's tuning is hard-coded. Swim speed, rise and sink speed, turn rate, the shared attack cooldown (which is also how long each attack copy lives), the damage taken per hit and the growth of the first attack's collider are all literals in the code. Balancing the character means editing and recompiling the script, and one scene cannot use different values from another. These values should be settable per instance in the inspector, including while the game is running. Today's numbers should stay the defaults, so existing scenes and code that adds the component keep behaving as they do now.

Every gameplay number in this controller is a literal. Update moves the rigidbody by `transform.forward * Time.deltaTime * 3` for W and S, and by `transform.up*Time.deltaTime*3` for Left Shift and Space. Start sets the turn rate with `new Vector3(0, 100, 0)`. Attack1 and Attack2 both call `Destroy(atc, 3)` and `Invoke("AllowAttack", 3)`. GetHit subtracts `0.05f`. GrowColliderRadius resets at `radius >= 10` and grows by `.4f` per step. The comments repeat these numbers, including the file header, which says both attacks are blocked for 3 seconds and that GetHit lowers health by 0.05.

Because of this, no scene can make the mermaid faster, make attacks recover sooner or make it die in fewer hits without changing source. In Unity the normal answer is public serialized fields with the current values as initializers. I am exposing speed, vertical speed, turn speed, attack cooldown, damage per hit, and the first attack's maximum radius and radius step, grouped under headers next to the existing "Attacks Game Object" header and with tooltips that give the units.

I considered giving the attack copy lifetime and the cooldown separate values. The code and its comment deliberately tie them together: the copy lives exactly as long as both attacks stay locked. Splitting them would add a way to have two attacks alive at once, and that would change behaviour rather than only expose it. So `attackCooldown` drives both `Destroy` and `Invoke` in both attacks, and I rewrite the comment in Attack1 to say the copy lives for `attackCooldown` seconds. I also considered keeping separate cooldowns per attack. That is also a behaviour change, and the field comment says the flags are always set and cleared together on purpose, so it stays out.

The turn rate needs care. `m_EulerAngleVelocity` is built once in Start. If I only changed that line to use `turnSpeed`, edits made in the inspector during play would do nothing, while the speeds read in Update would respond at once. To keep all the settings consistent, Update rebuilds `m_EulerAngleVelocity` from `turnSpeed` after the `isdead` early return and before the input chain. Start still assigns it from `turnSpeed`, so the field holds a sensible value before the first frame. I update the field's summary comment to say it is refreshed every frame. The rotation code below stays as it is, because it still multiplies `m_EulerAngleVelocity` (or its negation) by `Time.deltaTime`.

GrowColliderRadius becomes `radius >= attack1MaxRadius` and `radius += attack1RadiusStep`. The 0.1 s wait stays literal, because it sets the step rate and I see no need to tune it separately. The summary above the coroutine cites 0.4, 10, 25 steps, 2.5 s and a 3 s life as facts. I reword it so those numbers are described as the defaults and the steps are described in terms of the settings.

Inspector values can be nonsensical, so I add OnValidate. It clamps the speeds, turn speed, cooldown and damage to zero or more. Negative damage would heal, and a negative turn speed would swap A and D. The radius step is clamped to at least 0.01, because a step of zero would leave the collider at radius 0 for the whole attack. The maximum radius is clamped to at least the step. OnValidate runs only in the editor, so values assigned from code, for example after AddComponent, are not clamped. That is acceptable for a tuning option, and callers that set fields are responsible for what they set.

Some edge cases are left as they are. A cooldown of 0 means `Destroy(atc, 0)` removes the copy at the end of the frame and AllowAttack is invoked almost immediately, so holding L spawns nearly every frame. That follows directly from asking for no cooldown. A `damagePerHit` of 0 makes the mermaid unkillable. The death branch in GetHit still depends only on `health <= 0 && !isdead`, so it still runs exactly once.

Here is an example with damage. With the default 0.05 the bar drops by a twentieth per hit, as it does today. With `damagePerHit` set to 0.25, health goes 0.75, 0.5, 0.25 and then exactly 0 on the fourth hit, since quarters are exact in binary floats. That fourth hit takes the death branch, tweens the fill to 0, plays the death clip and starts LateEnd. Today the same four hits leave health at about 0.8.

For movement, at 60 frames per second `Time.deltaTime` is about 0.0167. Holding W with the default `swimSpeed` of 3 moves about 0.05 units per frame, the same as now. With `swimSpeed` at 6 it moves about 0.1 units per frame. Left Shift and Space use `verticalSpeed` in the same way.

For the cooldown, setting `attackCooldown` to 1.5 destroys the attack copy and clears both flags after 1.5 s. With the default radius settings the first attack's collider takes about 15 steps to get there, so its radius stays near 6 and never reaches the reset at 10. That interaction is why the coroutine comment describes the numbers as defaults and not as guarantees.

Nothing outside the file should break. The new members are additions, the existing public fields and methods keep their names and signatures, and the defaults reproduce today's literals exactly. The example program, which only adds the component, gets the same behaviour, and a test helper that builds a mermaid gets the same defaults. The header comment changes to name the settings and give their default values.

A test should pin down that a freshly added component has `swimSpeed` 3, `turnSpeed` 100, `attackCooldown` 3 and `damagePerHit` 0.05. It should check that GetHit with `damagePerHit` at 0.25 brings health to zero on the fourth call and not on the third. It should also check that, after Attack1 with a short cooldown, a second Attack1 is accepted once that cooldown has passed but not before.

@@ -1,7 +1,9 @@
 /*
  * Moves and animates a player character each frame from ControlFreak2 input, and spawns timed
- * attack copies. Both attacks share one pair of flags, so firing either one blocks both for 3
- * seconds until AllowAttack clears them. GetHit lowers health by 0.05 per call and tweens the
+ * attack copies. Speeds, attack cooldown and damage per hit are inspector settings. Both attacks
+ * share one pair of flags, so firing either one blocks both for attackCooldown seconds (3 by
+ * default) until AllowAttack clears them. GetHit lowers health by damagePerHit per call (0.05 by
+ * default) and tweens the
  * filled health image. When health first reaches zero, it plays the death clip, disables this
  * component, hides the GameManager's dailGamePlay object and calls GameOver 4 seconds later.
  */
@@ -28,8 +30,8 @@
     public AnimationClip getHit;
     public AnimationClip death;
     /// <summary>
-    /// Turn rate in degrees per second about the Y axis, scaled by Time.deltaTime in each frame a
-    /// turn key is held.
+    /// Turn rate in degrees per second about the Y axis, rebuilt from turnSpeed every frame and
+    /// scaled by Time.deltaTime in each frame a turn key is held.
     /// </summary>
     Vector3 m_EulerAngleVelocity;
 
@@ -42,14 +44,42 @@
     [Header("Attacks Game Object")]
     public GameObject attack1;
     public GameObject attack2;
+    [Header("Movement Tuning")]
+    [Tooltip("Forward and backward swim speed in units per second")]
+    public float swimSpeed = 3f;
+    [Tooltip("Rise and sink speed in units per second")]
+    public float verticalSpeed = 3f;
+    [Tooltip("Turn rate in degrees per second")]
+    public float turnSpeed = 100f;
+    [Header("Combat Tuning")]
+    [Tooltip("Seconds both attacks stay locked, also the lifetime of each attack copy")]
+    public float attackCooldown = 3f;
+    [Tooltip("Health lost per hit, out of a full bar of 1")]
+    public float damagePerHit = 0.05f;
+    [Tooltip("Radius the attack 1 collider grows to before it resets")]
+    public float attack1MaxRadius = 10f;
+    [Tooltip("Radius added to the attack 1 collider every 0.1 seconds")]
+    public float attack1RadiusStep = 0.4f;
     bool isdead = false;
+
+    void OnValidate()
+    {
+        // Keeps the tuning values usable when they are edited in the inspector.
+        swimSpeed = Mathf.Max(0, swimSpeed);
+        verticalSpeed = Mathf.Max(0, verticalSpeed);
+        turnSpeed = Mathf.Max(0, turnSpeed);
+        attackCooldown = Mathf.Max(0, attackCooldown);
+        damagePerHit = Mathf.Max(0, damagePerHit);
+        attack1RadiusStep = Mathf.Max(0.01f, attack1RadiusStep);
+        attack1MaxRadius = Mathf.Max(attack1RadiusStep, attack1MaxRadius);
+    }
 
     void Start()
     {
         // Overwrites any inspector values and expects the Animation component on the first child.
         anim = transform.GetChild(0).GetComponent<Animation>();
         rb = GetComponent<Rigidbody>();
-        m_EulerAngleVelocity = new Vector3(0, 100, 0);
+        m_EulerAngleVelocity = new Vector3(0, turnSpeed, 0);
     }
 
     public void Attack1()
@@ -62,11 +92,12 @@
             atc.SetActive(true);
             StartCoroutine(GrowColliderRadius(atc.GetComponent<CapsuleCollider>(), 0));
 
-            // The clone lives 3 s, the same delay after which AllowAttack re-enables both attacks.
-            Destroy(atc, 3);
+            // The clone lives attackCooldown seconds, the same delay after which AllowAttack
+            // re-enables both attacks.
+            Destroy(atc, attackCooldown);
             attack1Allow = false;
             attack2Allow = false;
-            Invoke("AllowAttack", 3);
+            Invoke("AllowAttack", attackCooldown);
         }
 
     }
@@ -77,20 +108,20 @@
         attack2Allow = true;
     }
     /// <summary>
-    /// Radius grows 0.4 every 0.1 s, so it reaches 10 after 25 steps (2.5 s) of the copy's 3 s
-    /// life, then drops to 0 and grows again. Each step starts the next as a new coroutine, until
-    /// the copy is destroyed.
+    /// Radius grows attack1RadiusStep every 0.1 s until it reaches attack1MaxRadius, then drops to
+    /// 0 and grows again. With the defaults it reaches 10 after 25 steps (2.5 s) of the copy's 3 s
+    /// life. Each step starts the next as a new coroutine, until the copy is destroyed.
     /// </summary>
     IEnumerator GrowColliderRadius(CapsuleCollider cd, float radius)
     {
-        if (radius >= 10)
+        if (radius >= attack1MaxRadius)
         {
             radius = 0;
             cd.radius = radius;
-            // Waits one frame after the reset; the radius then grows from 0.4 again.
+            // Waits one frame after the reset; the radius then grows from one step again.
             yield return null;
         }
-        radius += .4f;
+        radius += attack1RadiusStep;
         if (cd != null)
         {
             cd.radius = radius;
@@ -107,17 +138,17 @@
         {
             GameObject atc = Instantiate(attack2, attack2.transform.position, attack2.transform.rotation, transform);
             atc.SetActive(true);
-            Destroy(atc, 3);
+            Destroy(atc, attackCooldown);
             attack1Allow = false;
             attack2Allow = false;
-            Invoke("AllowAttack", 3);
+            Invoke("AllowAttack", attackCooldown);
         }
 
     }
 
     public void GetHit()
     {
-        health -= 0.05f;
+        health -= damagePerHit;
         // The isdead check makes this branch run only once, even if hits keep arriving.
         if (health <= 0 && !isdead)
         {
@@ -156,19 +187,21 @@
         {
             return;
         }
+        // Read the turn rate every frame so inspector changes take effect during play.
+        m_EulerAngleVelocity = new Vector3(0, turnSpeed, 0);
         // Only one branch of this chain runs per frame. For example, holding W and L together
         // moves the character but never attacks.
         if (CF2Input.GetKey(KeyCode.W))
         {
-            // Moves 3 units per second by writing rb.position directly.
-            rb.position += transform.forward * Time.deltaTime * 3;
+            // Moves swimSpeed units per second by writing rb.position directly.
+            rb.position += transform.forward * Time.deltaTime * swimSpeed;
 
             anim.clip = swimForward;
             anim.Play();
         }
         else if (CF2Input.GetKey(KeyCode.S))
         {
-            rb.position -= transform.forward * Time.deltaTime * 3;
+            rb.position -= transform.forward * Time.deltaTime * swimSpeed;
             anim.clip = swimBackWard;
             anim.Play();
         }
@@ -206,12 +239,13 @@
         }
         if (CF2Input.GetKey(KeyCode.LeftShift))
         {
-           // Left Shift rises and Space sinks, each at 3 units per second along the local up axis.
-           rb.position +=transform.up*Time.deltaTime*3;
+           // Left Shift rises and Space sinks, each at verticalSpeed units per second along the
+           // local up axis.
+           rb.position +=transform.up*Time.deltaTime*verticalSpeed;
         }
         if (CF2Input.GetKey(KeyCode.Space))
         {
-            rb.position -=transform.up*Time.deltaTime*3;
+            rb.position -=transform.up*Time.deltaTime*verticalSpeed;
         }
     }
 }
